A tech tree cell exposes its drawing parts only as text such as "3/5", so a view can't draw a fill bar or highlight a finished drawing without parsing that string. Let each cell also offer the collected share as a number from 0 to 1 and whether the drawing is complete. Technologies without a drawing should report empty and incomplete. The existing text must stay as it is.

In SetLevelParams the cell already holds both numbers a view would want, drawingCurrentCount and drawingTotalCount, but the only thing it does with them here is join them into DrawingsCount. With 3 parts collected out of 5 a binding gets the string "3/5" and nothing else. Anything visual, such as a bar or a highlight on a finished drawing, would have to split that string and compare the halves, which puts game rules in the view and ties it to a display format.

I want to publish the two facts next to the text: a FloatProperty for the share and a BoolProperty for completeness. Two raw integer properties would also avoid parsing, but every view would then repeat the division and the comparison. A fraction fits a fill amount directly, and a separate flag means nobody has to compare a float with 1. Setting them right after DrawingsCount keeps all three in step, because they come from the same locals in the same call. The tech tree context also calls SetLevelParams on its cells directly, so a value computed only during a refresh could lag behind the text on that path.

The division needs care. Both counts are integers, so without a cast 3 of 5 would come out as 0; with the cast it is 0.6, and the flag is false. At 5 of 5 the share is 1 and the flag is true. I don't want to assume the collected count never exceeds the total, so the share is clamped and the flag uses greater-or-equal: 7 of 5 still reads "7/5" as text, with a share of 1 and the flag true. A total of 0 would divide by zero, and a drawing with no parts is not something a player has finished, so that case gives 0 and false while the text remains "0/0".

The branch for a technology without a drawing type returns early and leaves the later properties as they were. If a cell is given another technology, a full bar could then survive from the previous one. For the new values I clear both before that return, and the comment there has to say so, since it currently claims that everything below is untouched. The old text keeps its present behaviour in that branch; altering it is a separate question. The new names are additions, so existing bindings are unaffected, and a view has to bind to them before anything appears on screen.

A test should pin down 0 of 5, 3 of 5, 5 of 5, 7 of 5 and a total of 0, checking the share, the flag and the unchanged text each time. It should also move one cell from a completed drawing to a technology without a drawing and expect 0 and false. One point still has to be checked: whether collected parts are spent when a technology is invented. If they are, the flag drops again at that moment, which matches the count shown beside it.

@@ -46,6 +46,14 @@
         public readonly IntProperty TextColorIndex = new IntProperty();
         public readonly BoolProperty IsAvailable = new BoolProperty();
         public readonly StringProperty DrawingsCount = new StringProperty();
+        /// <summary>
+        /// Collected share of the drawing parts, from 0 to 1; 0 when there is no drawing.
+        /// </summary>
+        public readonly FloatProperty DrawingsProgress = new FloatProperty();
+        /// <summary>
+        /// True when the drawing has parts and all of them are collected.
+        /// </summary>
+        public readonly BoolProperty IsDrawingComplete = new BoolProperty();
         public readonly StringProperty Time = new StringProperty();
         public readonly BoolProperty ShowTime = new BoolProperty();
         public readonly StringProperty ProgressValue = new StringProperty();
@@ -243,13 +251,29 @@
             }
             else
             {
-                // Without a drawing type for this technology, every property below, in-progress
+                // Without a drawing type for this technology there is nothing to collect, so the
+                // share and the complete flag are cleared. Every other property below, in-progress
                 // state included, is left unchanged.
+                DrawingsProgress.Set(0);
+                IsDrawingComplete.Set(false);
                 return;
             }
 
             // Shown as collected/total, for example "3/5".
             DrawingsCount.Set(drawingCurrentCount + "/" + drawingTotalCount);
+
+            if (drawingTotalCount > 0)
+            {
+                // 3 of 5 parts give 0.6; surplus parts never push the share above 1.
+                DrawingsProgress.Set(Mathf.Clamp01((float)drawingCurrentCount / drawingTotalCount));
+                IsDrawingComplete.Set(drawingCurrentCount >= drawingTotalCount);
+            }
+            else
+            {
+                // A drawing without parts counts as empty, not as complete.
+                DrawingsProgress.Set(0);
+                IsDrawingComplete.Set(false);
+            }
 
             Level.Set(string.Format("{0} {1}/{2}",  Localizer.Instance.Localize("form-formTechnologyInfo_level"), sceneObject.Level, sceneObject.MaxLevel));
 
